On the player picker pages, choosing a tab throws away the one that was open before. Someone who looks into another tab has to find the first one in the strip again, which is tedious when there are many tabs.

Let the user step back through the tabs they picked, most recent first, with each tab offered at most once. The page must be able to bind to whether there is anything to step back to. Stepping back with nothing left does nothing, and a new set of tabs starts afresh. Ordinary tab selection and refresh keep working as now.

When a tab is picked, OnTabSelected writes the new id into SelectedTabId and calls LoadTab. The old id is overwritten at that moment and nothing else in the handler holds on to it. The commands offer a refresh of the tab, a refresh of the page and selection by id, so a page that wants a "back to the last tab" gesture would have to track ids by itself. That bookkeeping belongs here, because this class is where the selection changes hands.

The simplest version would be a single field with the previous id. It gives only one step, and after that step it either goes empty or starts swapping between two tabs. A plain stack goes deeper, but it grows with every tap, and someone flicking between two tabs would have to step back through every flick. I prefer a list of ids in which each tab appears at most once, ordered by when it was last left. It can't outgrow the number of distinct tabs visited, and every step back lands on a tab different from the current one.

Take taps on "a", "b", "c" and then "b", with "a" selected at the start. Today SelectedTabId ends as "b" and the other ids are forgotten. With the new lines the list is "a" after moving to "b", then "a", "b" after moving to "c", then "a", "c" after returning to "b". Stepping back selects "c" and leaves "a"; stepping back again selects "a" and leaves the list empty. A third step finds nothing and returns without calling LoadTab.

The rule that the current tab is never in its own history sits in the SelectedTabId setter, not in the tap handler. The setter is protected, so the league and team pickers can assign it directly, and they probably do so when they choose a starting tab. With the removal in the setter, such an assignment can't leave a step that leads to the tab already open. I don't record the outgoing id there, though: a tab chosen by code is not one the user picked, and a default selection should not create something to go back to.

In the tap handler I add the outgoing id before assigning the new one. The setter then takes the incoming id out and works out the availability flag once, from the final list. The other order would briefly turn the flag off when moving from "b" back to "a" with only "a" remembered, and a bound button could flicker. If no tab is selected yet, the outgoing id is null and I skip it, since null is no destination.

Stepping back reads the last id, assigns it and calls LoadTab, in the same order as a normal selection, so the override sees the right tab. The assignment itself takes the id out of the list. The tab being left is deliberately not recorded, otherwise two tabs would trade places for ever and earlier ones would never be reached.

Remembered ids only make sense for the tabs they came from. When TabsItemsSource is assigned, an old id may no longer exist, so the list is emptied before the new tabs are announced. I could filter the ids against the new tabs instead, but that would tie this class to how a tab exposes its id, which it doesn't need today. The cost is that a page refresh yielding the same tabs also forgets the steps. This assumes the subclasses assign the tabs while loading the page and not on each LoadTab; that is probably so, but it has to be checked, because otherwise every tap would wipe the history.

Availability is a bindable property and not a can-execute check on the command. The command properties build a new Command on each read, so there is no lasting instance on which to signal a change, whereas SetProperty already gives the page a notification. The existing commands keep their handlers. The new members live on the class only; a page whose bindings are compiled against IPlayerPickerViewModel would probably need that interface extended later.

A test can use a small subclass that counts LoadTab calls and exposes the protected setters. It should pin the "a", "b", "c", "b" sequence with its two steps back, the flag after each move, and the absence of a load when nothing remains. It should also cover a first tap with no prior selection, a direct assignment of a remembered id, and the emptying of the history when new tabs arrive.

@@ -2,8 +2,9 @@
  * Abstract base for player picker pages. It exposes tabs, the selected tab id, grouped players and
  * a loading state as bindable properties, and each setter raises change notification through
  * SetProperty. Subclasses supply the Scout client, card factory and tap action at initialization
- * and implement LoadTab and LoadPage. The three commands route refresh and tab-selection requests
- * to those two methods.
+ * and implement LoadTab and LoadPage. The four commands route refresh, tab-selection and
+ * step-back requests to those two methods. Tabs the user has left are remembered until the tabs
+ * are replaced, so the user can step back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,42 @@
         private string _selectedTabId;
         private IEnumerable<PlayerGroup> _players;
         private PageLoadingState _state;
+        private bool _hasPreviousTab;
+
+        // Ids of the tabs the user has left, most recently left last. Each id occurs at most once.
+        private readonly List<string> _tabHistory = new();
         
         public IEnumerable<ITabViewModel> TabsItemsSource
         {
             get => _tabsItemsSource;
-            protected set => SetProperty(ref _tabsItemsSource, value);
+            protected set
+            {
+                // Remembered ids belong to the old tabs and may not exist among the new ones.
+                _tabHistory.Clear();
+                HasPreviousTab = false;
+                SetProperty(ref _tabsItemsSource, value);
+            }
         }
 
         public string SelectedTabId
         {
             get => _selectedTabId;
-            protected set => SetProperty(ref _selectedTabId, value);
+            protected set
+            {
+                SetProperty(ref _selectedTabId, value);
+                // The current tab is never a step back from itself.
+                _tabHistory.Remove(value);
+                HasPreviousTab = _tabHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a tab that <see cref="PreviousTabCommand"/> can return to.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get => _hasPreviousTab;
+            private set => SetProperty(ref _hasPreviousTab, value);
         }
 
         public IEnumerable<PlayerGroup> Players
@@ -63,6 +89,8 @@
 
         public Command<string> SelectTabCommand => new(OnTabSelected);
 
+        public Command PreviousTabCommand => new(OnPreviousTabRequested);
+
         protected abstract void LoadTab();
         
         protected abstract void LoadPage();
@@ -75,9 +103,27 @@
             {
                 return;
             }
+            // The tab being left is added first, so the setter below updates HasPreviousTab once,
+            // from the final history.
+            if (SelectedTabId != null)
+            {
+                _tabHistory.Add(SelectedTabId);
+            }
             // The id is stored before LoadTab runs, so the override reads the newly selected tab.
             SelectedTabId = tabId;
             LoadTab();
         }
+
+        private void OnPreviousTabRequested()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return;
+            }
+            // The setter takes the id out of the history. The tab being left is not remembered,
+            // so repeated requests keep moving back instead of swapping two tabs.
+            SelectedTabId = _tabHistory[_tabHistory.Count - 1];
+            LoadTab();
+        }
     }
 }
